The wallet popup has a condition label under the amount toggles, but nothing ever writes to it. It is hidden when the popup opens and again by several toggle handlers. A player only finds out why a withdrawal cannot happen by tapping the button and reading a passing message. The balance at the top is also written once on open and never follows later balance updates.

Whenever an amount is selected, or the balance or the current line changes, the label should say what still blocks that amount. That means a shortfall in balance, a previous amount that must be withdrawn first, or progress below full. It should be hidden when nothing blocks. The balance text should stay current. Messages shown on tapping must not change.

Today the popup has three checks that decide whether a withdrawal can go ahead, and each of them tells the player something only after a tap. OnWD does the real checks. It compares MyGameInfo.instance.GameRmb with the selected `icon` and shows "余额不足。" when the balance is short. It then compares `icon` with `info.lines` for the current line. If they match it checks that line's progress and shows "提现进度不足。" below 1. If they do not match, it either opens WDHintPopup for 100 or shows "请先提现上一额度。". All of that happens only after a tap. The `txtCondition` label sits in the layout for exactly this kind of hint, but it is only ever switched off: once in Start, by OnTgl20 when switched off, and by OnTgl50 and OnTgl100 when switched on. No line gives it text.

The second gap is the balance label. Start writes `txtIcon.text` from GameRmb once. UpdateUI runs on every GameRmbUpdate, yet it only redraws the tier locks, the progress bar and the percent text. So when the balance changes while the popup is open, the large number at the top keeps the opening value. That probably happens after a successful withdrawal, since OnWD's success path and the GameRmbUpdate subscription both lead to UpdateUI. The fix belongs in the same place, because the condition text also depends on the balance.

I want one method that works out the condition for the current `icon` and `info` and either fills `txtCondition` or hides it. I also want to call it from every place where one of its inputs can change. The inputs are the selected amount, the balance, the current line and that line's progress. The amount changes in the six toggle handlers. The other three change whenever UpdateUI runs, which covers Awake, every GameRmbUpdate and OnWD's success path. So UpdateUI ends by refreshing both the balance text and the condition, and every toggle handler ends by refreshing the condition.

The checks must run in the same order as OnWD: balance first, then whether the amount matches `info.lines`, then progress. If the label used a different order, it could name one reason while the button reports another for the same state. Take a balance of 0.20 with 100 selected. OnWD says "余额不足。" because the balance check comes first, so the label must say that too, not "请先提现上一额度。". To keep the wording in step as well, I pull the three OnWD texts into constants and use them in both places. The texts stay character for character, so what a tap shows does not change. The fallback text in OnTgl04 and OnTgl05, "请先提现上一档额度。", is a different message and stays a literal.

The label can say a little more than the passing message, because it stays on screen. For the balance case it appends how much is missing. For the progress case it appends the current percentage, formatted the way UpdateUI formats `txtPro`, with "f2" on progress times 100. For the order case it uses the plain text. When nothing blocks, the label is hidden. I keep the condition in a local string that stays null when nothing blocks, and branch on null rather than on any string value.

I considered sharing one evaluation between the label and OnWD, so the button simply asks the same method. I am not doing that. OnWD has side effects on each branch: the popup for 100, the push, and disabling `btnWD`. Routing those through a shared method would change the button's control flow for no gain. The label is a read-only mirror of OnWD's checks, and OnWD's behaviour and messages stay as they are.

Some states need care. In Awake, UpdateUI runs before any toggle has fired, so `icon` is still 0. Showing a reason for "no amount" makes no sense, so the method hides the label when `icon` is not above 0. If the schedule table failed to load, InitPanel returns before UpdateUI and `info` stays null. Start's toggle switching would then call the new method with a null `info`. It must hide the label in that case rather than read `info.lines`. That way the popup behaves as before, with the label hidden. Because Awake or Start's toggle calls now always decide the label's visibility, the explicit `SetActive(false)` at the top of Start is no longer needed. I replace the one-off balance write there with the new balance helper, which still covers the case where UpdateUI never ran in Awake.

Toggle event order matters for what ends up on screen. Start sets `tgl03` off and then on. The off event runs OnTgl03(false), which leaves `icon` unchanged and refreshes, and then the on event sets 0.3 and refreshes again. Only the last refresh is visible. If the toggles share a group, selecting tgl20 switches the others off first, and their handlers refresh with the old `icon`. tgl20's own handler then sets 100 and refreshes last. OnTgl04 and OnTgl05 fall back through `tgl03` when the count is too low. The nested OnTgl03 call sets 0.3 and refreshes, and the outer handler's final refresh sees 0.3 too. In every case the final state matches the toggle that is on. Running the refresh for switch-off as well, not only switch-on, also covers toggles without a group: turning tgl20 off leaves `icon` at 100, and the label keeps describing 100, which is what OnWD would use.

An example with values: balance 0.20, 0.3 selected, current line amount 0.3 at progress 0.5. Today the label is hidden and a tap says "余额不足。". With the new lines the label reads "余额不足。还差0.10元", and a tap still says "余额不足。". Another: balance 1.00, 0.3 selected, current line 0.3 at progress 0.756. Today nothing shows until a tap, which says "提现进度不足。". Now the label reads "提现进度不足。当前75.60%". With 100 selected, a balance of 150 and a current line of 0.3, the label reads "请先提现上一额度。", and a tap still opens WDHintPopup as before.

For the balance, take GameRmb at 1.00 when the popup opens, which then changes to 0.70 while it is open. Today `txtIcon` keeps showing 1.00, and with the new lines it shows 0.70 as soon as GameRmbUpdate triggers UpdateUI. The format string and the size tag are unchanged.

The subtraction for the shortfall uses the balance as whatever numeric type GameRmb has. OnWD already compares it directly with the float `icon`, so a local typed with `var` keeps the arithmetic valid without assuming the exact type.

Callers are not affected. The home scene and the game UI open the popup by path and type only. The existing tests look at `tgl04`'s lock and times children and at `tgl03.isOn`. The tier logic and SetTgl stay as they are, and Start still switches `tgl03` off and on and sets 0.3, so those results hold. The class summary and the doc comments on `icon` and OnTgl20 need to say that the condition label now reads the same state, because the OnTgl20 note about hiding only when switched off becomes false.

A test should pin down several things. After a balance update, `txtIcon` shows the new amount. The label is hidden on open with a full line matching 0.3 and enough balance. It shows the shortfall text when the balance is below the selected amount. It shows the order text for 100 against a small line, and the progress text with two decimals when progress is below 1. It is hidden when the table failed to load. OnWD's three messages must stay exactly as they are.

@@ -4,7 +4,8 @@
  * shows an ad and redraws on every GameRmbUpdate. UpdateUI unlocks at most one of three small
  * amounts by withdrawal count and picks the first line not yet withdrawn. OnWD checks the balance
  * and the selected amount against that line, then sends the withdrawal and marks the line done on
- * success.
+ * success. Every redraw and every amount toggle also refreshes the balance text and the condition
+ * line, which names what OnWD would refuse for the selected amount.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
     public Image imgPro;
     /// <summary>
     /// Selected amount, set by the toggle handlers to 0.3, 0.4, 0.5, 100, 150 or 200. OnWD compares
-    /// it with the balance and with info.lines.
+    /// it with the balance and with info.lines, and the condition line makes the same comparisons.
     /// </summary>
     float icon = 0;
     List<RedSchduleTabel> allConfigInfos;
@@ -68,6 +69,11 @@
     /// keeps the last line the loop looked at.
     /// </summary>
     RedSchduleTabel info;
+
+    // Messages shared by OnWD and the condition line, so a tap and the line use the same words.
+    const string TipBalance = "余额不足。";
+    const string TipSchdule = "提现进度不足。";
+    const string TipOrder = "请先提现上一额度。";
 
     protected override void Start()
     {
@@ -84,8 +90,8 @@
         tgl05.onValueChanged.AddListener(OnTgl05);
         btnUser.onClick.AddListener(OnUser);
         btnProtocol.onClick.AddListener(OnProtocol);
-        txtCondition.gameObject.SetActive(false);
-        txtIcon.text = $"{MyGameInfo.instance.GameRmb.ToString("f2")}<size=22>元</size>";
+        // The condition line is set by the toggle handlers below and by every UpdateUI.
+        RefreshBalance();
         // Switching off and then on raises a change event even when the toggle started on, so the
         // toggle's listeners run.
         tgl03.isOn = false;
@@ -209,6 +215,58 @@
         tgl.transform.Find("imgTimes").gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Writes the current balance into txtIcon. Start and every UpdateUI call it, so the amount
+    /// follows GameRmbUpdate instead of keeping the value the popup opened with.
+    /// </summary>
+    void RefreshBalance()
+    {
+        txtIcon.text = $"{MyGameInfo.instance.GameRmb.ToString("f2")}<size=22>元</size>";
+    }
+
+    /// <summary>
+    /// Shows under the amounts why the selected amount cannot be withdrawn yet, checking in the
+    /// same order as OnWD: balance, then whether the amount matches the current line, then that
+    /// line's progress. Hides the line when nothing blocks, when no amount is selected yet or
+    /// when no line is known.
+    /// </summary>
+    void RefreshCondition()
+    {
+        if (info == null || icon <= 0)
+        {
+            txtCondition.gameObject.SetActive(false);
+            return;
+        }
+
+        string condition = null;
+        var rmb = MyGameInfo.instance.GameRmb;
+        if (rmb < icon)
+        {
+            condition = $"{TipBalance}还差{(icon - rmb).ToString("f2")}元";
+        }
+        else if (icon != info.lines)
+        {
+            condition = TipOrder;
+        }
+        else
+        {
+            float schdule = RedSchduleInfoMgr.RedSchdule.GetSchdule(info.linesId);
+            if (schdule < 1)
+            {
+                condition = $"{TipSchdule}当前{(schdule * 100).ToString("f2")}%";
+            }
+        }
+
+        if (condition == null)
+        {
+            txtCondition.gameObject.SetActive(false);
+            return;
+        }
+
+        txtCondition.text = condition;
+        txtCondition.gameObject.SetActive(true);
+    }
+
     public void UpdateUI()
     {
         var wdTimes = RedSchduleInfoMgr.RedSchdule.MCommonData.WDTimes;
@@ -264,6 +322,10 @@
         imgPro.fillAmount = nowSchdule;
 
         txtPro.text = $"{(nowSchdule * 100).ToString("f2")}%";
+
+        // The balance, the current line and its progress may all have moved, so both follow here.
+        RefreshBalance();
+        RefreshCondition();
     }
 
     void OnWD()
@@ -271,7 +333,7 @@
         // The balance is checked first for every amount, the large ones included.
         if (MyGameInfo.instance.GameRmb < icon)
         {
-            this.parentScene.ShowText("余额不足。");
+            this.parentScene.ShowText(TipBalance);
             return;
         }
 
@@ -281,7 +343,7 @@
         {
             if (RedSchduleInfoMgr.RedSchdule.GetSchdule(info.linesId) < 1)
             {
-                this.parentScene.ShowText("提现进度不足。");
+                this.parentScene.ShowText(TipSchdule);
                 return;
             }
 
@@ -320,13 +382,14 @@
             }
             else
             {
-                this.parentScene.ShowText("请先提现上一额度。");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets 100 when switched on; hides txtCondition only when switched off.
+                this.parentScene.ShowText(TipOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets 100 when switched on. Every amount handler refreshes the condition line afterwards,
+    /// switched on or off, so the line always describes the amount held in icon.
     /// </summary>
     void OnTgl20(bool arg0)
     {
@@ -334,10 +397,8 @@
         {
             icon = 100;
         }
-        else
-        {
-            txtCondition.gameObject.SetActive(false);
-        }
+
+        RefreshCondition();
     }
 
     void OnTgl50(bool arg0)
@@ -345,8 +406,9 @@
         if (arg0)
         {
             icon = 150;
-            txtCondition.gameObject.SetActive(false);
-        }
+        }
+
+        RefreshCondition();
     }
 
     void OnTgl100(bool arg0)
@@ -354,8 +416,9 @@
         if (arg0)
         {
             icon = 200;
-            txtCondition.gameObject.SetActive(false);
-        }
+        }
+
+        RefreshCondition();
     }
 
     void OnTgl05(bool arg0)
@@ -372,6 +435,8 @@
                 tgl03.isOn = true;
             }
         }
+
+        RefreshCondition();
     }
 
     void OnTgl04(bool arg0)
@@ -388,6 +453,8 @@
                 tgl03.isOn = true;
             }
         }
+
+        RefreshCondition();
     }
 
     void OnTgl03(bool arg0)
@@ -396,6 +463,8 @@
         {
             icon = 0.3f;
         }
+
+        RefreshCondition();
     }
 
     void ShowAD()
